Lightning in the rainy scene is harsh on people sensitive to flashing light. Each strike jumps straight to full brightness, pulses again a fraction of a second later, and the bolt flickers at random while it shows. Nothing lets a host soften this.

Add a public on/off setting on RainyWeather, named GentleLightning and off by default, that turns each strike into one dim, slow swell with no second pulse and no flicker. The bolt should brighten and fade with the glow. Strike frequency and the default look must stay as they are, and switching mid-scene should work.

Lightning is driven by one number, `_flash`, which Tick updates and the rain drawing turns into opacity. When the clock passes `_nextFlash`, a strike sets `_flash` to 1 at once and books a second pulse 0.09 to 0.21 s later. That pulse lifts the value back to somewhere between 0.6 and 1. Between those moments the brightness shrinks by a factor of 0.02 cubed per second. While the bolt is visible, each draw also has a 15% chance of dimming it to 40%. So one strike gives two sharp jumps in light plus random flicker, and no setting changes any of it.

The sky rectangle is painted with alpha `_flash * 0.4`, so the jump reaches the whole sky above the water. Take 60 ticks per second. On the strike tick the value goes to 1 and is then decayed once, to about 0.82, which gives a sky alpha near 0.33 from nothing one frame before. About 0.15 s later the value is down to roughly 0.15. If the second pulse fires then, it leaps to at least 0.6 before that tick's decay. That quick bright-dark-bright pattern is what a sensitive viewer needs to avoid.

The simplest option would be to scale `_flash` down when the setting is on. I don't want that, because it keeps the double pulse and the instant onset and only makes them fainter. Turning lightning off completely would be safe, but it removes part of the scene, and the request is for softer strikes. What matters is the shape of the light over time, so I want a different envelope: a smooth rise and an equally smooth fall.

A squared sine over a fixed span does this. It starts and ends at zero with no slope, and it peaks once in the middle. I use a span of 1.6 s and a peak of 0.35. At 0.15 s into a gentle strike the value is about 0.03, so the sky alpha is close to 0.012. At 0.8 s it reaches 0.35, a sky alpha of 0.14, compared with the ceiling of 0.4 that an ordinary strike works from. After that it goes back down along the same curve.

The bolt has to follow the new envelope. An ordinary strike shows it for 0.38 s, which suits the fast decay because hardly any brightness remains by then. In a swell, 0.38 s falls in the middle of the rise, where the value is about 0.16, so keeping that limit would make the bolt vanish while the glow is still growing. A gentle strike therefore keeps its bolt for the whole span, and the curve fades it out. At the peak the bolt brightness is 0.35 times 1.4, which is 0.49, and the drawing code needs no separate opacity rule.

I compute the swell from the time since the strike and do not accumulate it from `dt`. The bolt's visibility already compares against clock time, so the glow and the bolt stay on the same clock. If ticks arrive far apart, the curve is sampled coarsely and can step, but it can never go above 0.35. If the clock moves backwards past the start of the strike, the age is negative, and I treat the swell as finished. Strikes are booked at least 3.5 s apart, well beyond 1.6 s, so two swells cannot overlap, and the booking itself is the same in both modes.

Switching the setting during a strike needs care. If it goes on after an ordinary strike has started, the first jump has already been shown, but the pending second pulse can still be discarded, so I clear it without touching the brightness. The rest of the first pulse fades at its usual quick rate, which only gets darker. If the setting goes off during a swell, the swell runs to its end, since cutting over to the other curve could cause exactly the kind of step I am removing. That is why the running swell has its own start time and does not depend only on the current setting.

The flicker check follows the same rule. The bolt is steady if the setting is on or a swell is still running, and the random dimming applies only otherwise. Checking the setting alone would let a swell start to flicker as soon as someone switched back, and checking only the swell would leave the tail of an ordinary strike flickering after the setting goes on.

With the setting left off, an ordinary strike takes the same values as today: full brightness, the second pulse, the 0.38 s bolt and the same decay. RainyLayer holds a RainyWeather and calls Draw with a part and a context, and that call needs no change. A host sets the property on the weather object it already supplies to the layer, and the next strike picks it up.

A test would probably have to step Tick through a strike and inspect what is drawn, because the brightness is private. With the setting on, it should pin down that the sky alpha never exceeds 0.14, rises to one maximum and then falls, and that the bolt lasts as long as the visible glow. It should also switch the setting on between the two pulses of an ordinary strike and check that brightness never climbs again before the next one. With the setting off, both pulses should still appear.

@@ -38,6 +38,15 @@
     /// and blur cost.
     /// </summary>
     private const double SpriteScale = 0.5;
+    /// <summary>
+    /// Highest flash brightness of a gentle strike. An ordinary strike starts at 1.
+    /// </summary>
+    private const double GentlePeak = 0.35;
+    /// <summary>
+    /// Seconds a gentle strike takes to swell and fade. It must stay below the 3.5 s minimum gap
+    /// between strikes, so that two swells never overlap.
+    /// </summary>
+    private const double GentleSpan = 1.6;
 
     /// <summary>
     /// One straight piece of a lightning bolt, in pixels, with its base stroke width.
@@ -135,6 +144,10 @@
     private double _nextFlash = -1, _flash, _flash2;
     private List<Seg>? _bolt;
     private double _boltUntil;
+    /// <summary>
+    /// Start time of the gentle strike in progress, or -1 when there is none.
+    /// </summary>
+    private double _swellStart = -1;
 
     private readonly Dictionary<int, Pen> _dropPens = new();
     private readonly Dictionary<int, Pen> _splashPens = new();
@@ -153,6 +166,13 @@
     private static readonly Pen FrontCrest = Frozen(new Pen(Brush(210, 235, 250, 0.28), 1.0));
 
     public RainyWeather() => InitClouds();
+
+    /// <summary>
+    /// Softens lightning for viewers who are sensitive to flashing light. Each strike becomes one
+    /// dim, slow swell without a second pulse or bolt flicker. It can be changed at any time: a
+    /// swell already in progress runs to its end, and a pending second pulse is dropped.
+    /// </summary>
+    public bool GentleLightning { get; set; }
 
     /// <summary>
     /// Time t is in seconds. A repeated t is ignored, and dt is capped at 0.05 s so that a stall
@@ -246,27 +266,49 @@
 
         // ---- Lightning ----
         if (_nextFlash < 0) _nextFlash = t + 3 + _r.NextDouble() * 5;
-        // A strike sets full brightness, schedules a second pulse 0.09–0.21 s later, keeps the
-        // bolt visible for 0.38 s and schedules the next strike 3.5–12 s away. The first strike
-        // comes 3–8 s after the first tick.
+        // An ordinary strike sets full brightness, schedules a second pulse 0.09–0.21 s later and
+        // keeps the bolt visible for 0.38 s. A gentle strike only starts a swell, and its bolt
+        // lasts as long as the swell. Either way the next strike is 3.5–12 s away. The first
+        // strike comes 3–8 s after the first tick.
         if (t > _nextFlash)
         {
-            _flash = 1;
-            _flash2 = t + 0.09 + _r.NextDouble() * 0.12;
+            if (GentleLightning)
+            {
+                _swellStart = t;
+                _flash2 = 0;
+                _boltUntil = t + GentleSpan;
+            }
+            else
+            {
+                _swellStart = -1;
+                _flash = 1;
+                _flash2 = t + 0.09 + _r.NextDouble() * 0.12;
+                _boltUntil = t + 0.38;
+            }
+
             _bolt = MakeBolt();
-            _boltUntil = t + 0.38;
             _nextFlash = t + 3.5 + _r.NextDouble() * 8.5;
         }
 
         if (_flash2 > 0 && t > _flash2)
         {
-            _flash = Math.Max(_flash, 0.6 + _r.NextDouble() * 0.4);
+            // The pulse is still pending here if gentle mode was switched on just after a strike.
+            if (!GentleLightning) _flash = Math.Max(_flash, 0.6 + _r.NextDouble() * 0.4);
             _flash2 = 0;
         }
 
+        if (_swellStart >= 0)
+        {
+            // A squared sine rises from zero to the peak at half the span and falls back to zero.
+            // A clock that jumped back before the start ends the swell as well.
+            var age = (t - _swellStart) / GentleSpan;
+            var s = Math.Sin(Math.PI * age);
+            _flash = age is >= 0 and < 1 ? GentlePeak * s * s : 0;
+            if (age is < 0 or >= 1) _swellStart = -1;
+        }
         // Per second the brightness is multiplied by 0.02³, so it falls to 2% in a third of a
         // second. Below 0.01 it snaps to zero so that drawing can skip it.
-        if (_flash > 0.01) _flash *= Math.Pow(0.02, dt * 3);
+        else if (_flash > 0.01) _flash *= Math.Pow(0.02, dt * 3);
         else _flash = 0;
     }
 
@@ -606,8 +648,10 @@
             dc.DrawRectangle(Brush(235, 240, 255, _flash * 0.4), null, new Rect(0, 0, W, H * 0.68));
             if (_bolt != null && _t < _boltUntil)
             {
-                // A 15% chance per frame dims the bolt to 40%, which gives it flicker.
-                var bright = Math.Min(1, _flash * 1.4) * (_r.NextDouble() < 0.15 ? 0.4 : 1);
+                // A 15% chance per frame dims the bolt to 40%, which gives it flicker. Gentle mode
+                // and a swell that is still running keep the bolt steady.
+                var steady = GentleLightning || _swellStart >= 0;
+                var bright = Math.Min(1, _flash * 1.4) * (!steady && _r.NextDouble() < 0.15 ? 0.4 : 1);
                 (double, double, (int, int, int))[] layers =
                 [
                     (5, 0.16, (170, 200, 255)), (2.4, 0.35, (170, 200, 255)), (1.0, 1, (240, 245, 255))
